Adding extra costs to a cart order can leave the order half changed. If one cost in the request has an unknown type, the call returns 14, but the costs before it are already stored, and the document has not been summarised or the positions linked to the cart. Sending the corrected request again then adds those costs twice. A refused request must leave the order as it was. A guid that has no cart, or a cart without a reservation, should return 3, as the special-reservation change already does, instead of failing with an exception. Accepted requests must give the same positions, prices and result as today.

DodajPozycjeKosztowZamowienieMultiParts mixes checking and writing in one loop. For each requested cost it looks up the cost type in the dictionary, returns 14 if it is missing, and otherwise goes straight on to UtworzNowaPozycje. The check for the second item therefore runs after the first has already been written. PodsumujDokument, AnalizujPodpieciePozycji and ZapiszPowiazaniePozycjaGuidXParts sit after the loop, so an early return skips all three.

Take a request with three costs of types 1, 2 and 99, where 99 has no cost article. Today the first two positions are created, the third makes the method return 14, and the collected ids in listaPozId are thrown away. The reservation document now holds two cost positions that its summary has not been run for and that are not tied to the guid. The caller sees only a refusal, and the natural reaction is to correct the third type and send everything again. That creates three more positions, five in all for three costs.

With the new order of work, the same request is matched against the dictionary in full first. Type 99 is missing, so the method returns 14 before UtworzNowaPozycje has been called even once. The corrected request then creates exactly three positions, runs the summary once and links all three ids.

The second weakness is the way the reservation is found. ZwrocDokmagIdGuida calls Read, ignores its result and asks for column 0 regardless. A guid with no cart row therefore ends in an exception from the reader, and a cart whose dokmag_rez_id is NULL is not handled either. ZmienRezerwacjeSpecjalnaNaDoRealizacji meets the same situation and answers it with 3. I want both cart methods to say the same thing about the same state.

For that I do not need a better version of ZwrocDokmagIdGuida. The lookup that ZmienRezerwacjeSpecjalnaNaDoRealizacji uses already takes an open connection and gives the reservation id as a nullable int, so the cost method can call it and test HasValue in the same way. The helper then has no job left and goes. It is private, but the class is partial, so I still have to check that no other part calls it; a leftover call would stop the build, so it cannot slip through unnoticed.

That lookup also gives the WZ id and the ordered flag, and ZmienRezerwacjeSpecjalnaNaDoRealizacji returns 8 on those. I deliberately do not apply that rule to costs. Today a cart with a WZ accepts extra costs, and refusing them would be a business decision that nobody has asked for. The cost method reads those two values only because the lookup fills them.

I considered wrapping the whole method in a transaction and rolling back on 14. It would also cover a database error halfway through the writes, which checking first does not. The difficulty is that four calls into SVPozycje and SVSprzedaz receive the connection, and whether any of them begins a transaction of its own still has to be checked; a nested one would probably fail. Checking first needs no such assumption and fully cures the refusal case, because a request that is going to be refused never writes anything. An error raised during the writes still leaves whatever was stored before it, exactly as now.

A second pass over the request that only calls ContainsKey would also work, but it would repeat the dictionary lookup and leave the loop doing the parsing. I prefer a preparation step, PrzygotujPozycjeKosztow, that turns the request into a list of items ready to store. It either hands over a complete list or returns false with the list null. The writing loop then has no decision left to make, so it cannot stop halfway because of the request's cost types.

Preparation is also the right moment to drop the text format inside the dictionary. ZwrocSlownikTowarowKosztowych reads two ints and a decimal, joins them with a pipe, and the caller splits and converts them back. It works, because formatting and parsing use the same culture, but it is a round trip with no purpose, and the reader has to know which index means what. A small class with ArtId, NrStawkiVat and ProcentVat carries the same three values directly. Nothing here stores or sends that text, so no outside format changes.

The price calculation moves without changing. A gross price of 10.00 at 23 percent gives 10 / 1.23, about 8.1301, and rounds to 8.13 today; the new PrzeliczNaNetto has the same formula, the same two decimals and the same rounding away from zero. A net price still passes through untouched, so 10.005 marked as net stays 10.005 before and after. The percent is now the decimal read from the database rather than one parsed back from text, which is the same number.

The numbers 0, 3, 8 and 14 are the contract with callers, and 3 is about to be returned from two methods. I give them names in one place so the two cannot drift apart, and ZmienRezerwacjeSpecjalnaNaDoRealizacji returns the same values through those names. The names stay private and the values stay as they are, since whoever reads the result probably compares bare numbers.

Some edges deserve a look. An empty list for a valid cart still creates nothing, still runs the summary and linking calls, and still returns 0. When the cart is missing and a cost type is unknown as well, the answer is 3, because the reservation is looked up first; today that combination throws. Positions are created in the order of the request, since the prepared list follows it. The arguments to UtworzNowaPozycje keep their places, with the net price in three of them and the quantity in two.

The caller-visible differences are therefore two. A refusal with 14 no longer leaves positions behind, and a guid without a reservation gets 3 where it got an exception. A caller that relies on catching that exception would have to read the result instead, which it presumably does already for 14. The test project already exercises the guid lookup with a cart that yields an id and one that yields null, so the part I now lean on has some cover.

Tests should pin the refusal first: a known type followed by an unknown one returns 14, and the position count on the reservation is the same before and after. The reverse order should behave identically. An unknown guid and a cart with no reservation should both return 3. A fully valid request with one gross and one net cost should return 0, store 8.13 for the gross 10.00 at 23 percent, and leave the net price as given. Repeating a corrected request after a refusal should give exactly as many new positions as it has items.

@@ -4,8 +4,9 @@
  * helpers, so those steps share one session and, where one is begun, one transaction. A cart is
  * found by its guid in dokument_mag_koszyk, which links it to its reservation and WZ documents.
  * From there the code reads or changes the special-reservation flag, builds pipe-delimited invoice
- * text, or adds cost positions and resummarises the document. Scanning methods record scanned
- * quantities per position and mark a WZ as handled, committing only when every step succeeds.
+ * text, or adds cost positions and resummarises the document. A cost request is checked in full
+ * before its first position is written. Scanning methods record scanned quantities per position
+ * and mark a WZ as handled, committing only when every step succeeds.
  */
 namespace SelroTro.MotoDB
 {
@@ -34,6 +35,29 @@
 
     public partial class SVDokument : SVDBManager
     {
+        // Result codes returned by the cart methods. Callers receive the bare numbers, so the
+        // values must stay as they are.
+
+        /// <summary>
+        /// The operation on the cart was carried out.
+        /// </summary>
+        private const int KOSZYK_OK = 0;
+
+        /// <summary>
+        /// The guid has no cart row, or the cart has no reservation document.
+        /// </summary>
+        private const int KOSZYK_BRAK_REZERWACJI = 3;
+
+        /// <summary>
+        /// The cart already has a WZ or counts as ordered.
+        /// </summary>
+        private const int KOSZYK_JUZ_ZAMOWIONY = 8;
+
+        /// <summary>
+        /// A requested cost type has no cost article in the dictionary.
+        /// </summary>
+        private const int KOSZYK_NIEZNANY_RODZAJ_KOSZTU = 14;
+
         /// <summary>
         /// Returns true when at least one kontrahent row refers to the priority; it counts matching
         /// rows and compares the count with zero.
@@ -166,15 +190,15 @@
                 this.ZwrocIdRezerwacjiNaPodstawieKoszykId(polaczenie, guid, out dokmagRezId, out dokmagWzId, out zamowione, out kontrId);
 
                 if (!dokmagRezId.HasValue)
-                    return 3;
+                    return KOSZYK_BRAK_REZERWACJI;
 
                 // Once a WZ exists or the special bit is already clear, the flag is left as it is.
                 if (dokmagWzId.HasValue || zamowione)
-                    return 8;
+                    return KOSZYK_JUZ_ZAMOWIONY;
 
                 this.UstawRezerwacjaSpecjalna(dokmagRezId.Value, false, polaczenie);
 
-                return 0;
+                return KOSZYK_OK;
             }
         }
 
@@ -315,8 +339,10 @@
 
         /// <summary>
         /// Adds one cost position per requested item to the cart's reservation document, then
-        /// summarises the document and links the new positions to the guid. Returns 14 as soon as
-        /// an item's cost type is not in the dictionary, and 0 otherwise.
+        /// summarises the document and links the new positions to the guid. The whole request is
+        /// checked before the first write. Returns 3 when the guid has no cart or the cart has no
+        /// reservation, and 14 when any item's cost type is not in the dictionary; in both cases
+        /// the document is left as it was. Returns 0 when every position was added.
         /// </summary>
         public int DodajPozycjeKosztowZamowienieMultiParts(string guid, List<PozycjaKosztowaXParts> dodatkowePozycjeKosztowe)
         {
@@ -324,37 +350,31 @@
             SVSprzedaz svSprzedaz = new SVSprzedaz();
             using (PgSqlConnection polaczenie = this.GetConnectionPostG())
             {
+                int? dokmagRezId, dokmagWzId;
+                bool zamowione;
+                int kontrId;
+
+                // Only the reservation id matters here; a WZ or an ordered cart does not block
+                // extra costs.
+                this.ZwrocIdRezerwacjiNaPodstawieKoszykId(polaczenie, guid, out dokmagRezId, out dokmagWzId, out zamowione, out kontrId);
+
+                if (!dokmagRezId.HasValue)
+                    return KOSZYK_BRAK_REZERWACJI;
+
+                // Every item is matched and priced before the first write, so a refused request
+                // leaves no positions behind.
                 var slownikTowarowKosztowych = ZwrocSlownikTowarowKosztowych(polaczenie);
-                int dokmagId = ZwrocDokmagIdGuida(polaczenie, guid);
+                List<PozycjaKosztowaDoZapisu> pozycjeDoZapisu;
+                if (!PrzygotujPozycjeKosztow(dodatkowePozycjeKosztowe, slownikTowarowKosztowych, out pozycjeDoZapisu))
+                    return KOSZYK_NIEZNANY_RODZAJ_KOSZTU;
+
+                int dokmagId = dokmagRezId.Value;
                 var listaPozId = new List<int>();
 
-                foreach (var pozKosztowa in dodatkowePozycjeKosztowe)
-                {
-                    if (!slownikTowarowKosztowych.ContainsKey(pozKosztowa.RodzajKosztu))
-                        return 14;
-
-                    // The stored value is "artId|vat number|vat percent", as built by
-                    // ZwrocSlownikTowarowKosztowych. Formatting and parsing both use the current
-                    // culture, so the decimal separator reads back the same way.
-                    var towarKosztowyZapisany = slownikTowarowKosztowych[pozKosztowa.RodzajKosztu];
-                    var towarKosztowyZapisanyCechy = towarKosztowyZapisany.Split('|');
-                    var artIdTowarowKosztowego = Convert.ToInt32(towarKosztowyZapisanyCechy[0]);
-                    var nrStawkiVat = Convert.ToInt32(towarKosztowyZapisanyCechy[1]);
-                    var wartoscStawkiVat = Convert.ToDecimal(towarKosztowyZapisanyCechy[2]);
-
-                    string opis = pozKosztowa.Nazwa;
-                    decimal cenaKosztu = pozKosztowa.Cena;
-                    bool czyBrutto = pozKosztowa.CzyBrutto;
-                    decimal ilosc = pozKosztowa.Ilosc;
-
-                    // Converts a gross price to net at the article's VAT rate, rounded half away
-                    // from zero. For example, 10.00 at 23 gives 10 / 1.23 = 8.130…, which becomes
-                    // 8.13.
-                    if (czyBrutto)
-                        cenaKosztu = decimal.Round(cenaKosztu / (1 + wartoscStawkiVat / 100), 2, MidpointRounding.AwayFromZero);
-
+                foreach (var pozycja in pozycjeDoZapisu)
+                {
                     // The net price is passed in three places, and the quantity is passed twice.
-                    int pozId = svPozycje.UtworzNowaPozycje(dokmagId, artIdTowarowKosztowego, -1, ilosc, ilosc, cenaKosztu, nrStawkiVat, 0.0M, 'T', -1.0M, DateTime.MinValue, -1, 0, -1, 'O', 'G', opis, 'W', 1, 0, -1.0M, "", -1.0M, -1.0M, cenaKosztu, cenaKosztu, polaczenie);
+                    int pozId = svPozycje.UtworzNowaPozycje(dokmagId, pozycja.Towar.ArtId, -1, pozycja.Ilosc, pozycja.Ilosc, pozycja.CenaNetto, pozycja.Towar.NrStawkiVat, 0.0M, 'T', -1.0M, DateTime.MinValue, -1, 0, -1, 'O', 'G', pozycja.Opis, 'W', 1, 0, -1.0M, "", -1.0M, -1.0M, pozycja.CenaNetto, pozycja.CenaNetto, polaczenie);
                     listaPozId.Add(pozId);
                 }
 
@@ -365,16 +385,45 @@
                 // Links the ids of this call's positions to the cart guid.
                 svSprzedaz.ZapiszPowiazaniePozycjaGuidXParts(polaczenie, listaPozId, guid);
             }
-            return 0;
+            return KOSZYK_OK;
+        }
+
+        /// <summary>
+        /// Matches every requested cost to its cost article and works out the net price, without
+        /// writing anything. Returns false with pozycjeDoZapisu null at the first cost type that
+        /// is not in the dictionary. The prepared items keep the order of the request, and an
+        /// empty request gives an empty list.
+        /// </summary>
+        private bool PrzygotujPozycjeKosztow(List<PozycjaKosztowaXParts> pozycjeKosztowe, Dictionary<int, TowarKosztowyMultiParts> slownikTowarowKosztowych, out List<PozycjaKosztowaDoZapisu> pozycjeDoZapisu)
+        {
+            pozycjeDoZapisu = null;
+            var przygotowane = new List<PozycjaKosztowaDoZapisu>();
+
+            foreach (var pozKosztowa in pozycjeKosztowe)
+            {
+                TowarKosztowyMultiParts towar;
+                if (!slownikTowarowKosztowych.TryGetValue(pozKosztowa.RodzajKosztu, out towar))
+                    return false;
+
+                // A price given as net is taken over exactly as it came, without rounding.
+                decimal cenaNetto = pozKosztowa.Cena;
+                if (pozKosztowa.CzyBrutto)
+                    cenaNetto = towar.PrzeliczNaNetto(cenaNetto);
+
+                przygotowane.Add(new PozycjaKosztowaDoZapisu(towar, pozKosztowa.Nazwa, pozKosztowa.Ilosc, cenaNetto));
+            }
+
+            pozycjeDoZapisu = przygotowane;
+            return true;
         }
 
         /// <summary>
         /// Maps each cost type (rodzaj) to its cost article and that article's VAT data. If several
         /// rows share a cost type, the last one read wins.
         /// </summary>
-        private Dictionary<int, string> ZwrocSlownikTowarowKosztowych(PgSqlConnection polaczenie)
-        {
-            Dictionary<int, string> slownikTowarowKosztowych = new Dictionary<int, string>();
+        private Dictionary<int, TowarKosztowyMultiParts> ZwrocSlownikTowarowKosztowych(PgSqlConnection polaczenie)
+        {
+            Dictionary<int, TowarKosztowyMultiParts> slownikTowarowKosztowych = new Dictionary<int, TowarKosztowyMultiParts>();
             const string SQL = @"select ak.art_id, ak.rodzaj, a.nr_stawki_vat, s.procent_vat from artykul_koszt ak JOIN artykul a ON a.art_id = ak.art_id JOIN s_stawka_vat s ON s.nr_stawki_vat = a.nr_stawki_vat";
             using (PgSqlCommand komenda = new PgSqlCommand(SQL, polaczenie))
             using (PgSqlDataReader danyOdczytaneTabeli = komenda.ExecuteReader())
@@ -384,26 +433,62 @@
                     int rodzajKosztu= danyOdczytaneTabeli.GetInt(1);
                     int nrStawkiVat = danyOdczytaneTabeli.GetInt(2);
                     decimal wartoscStawkiVat = danyOdczytaneTabeli.GetDecimal(3);
-                    slownikTowarowKosztowych[rodzajKosztu] = String.Format("{0}|{1}|{2}", artId, nrStawkiVat, wartoscStawkiVat);
+                    slownikTowarowKosztowych[rodzajKosztu] = new TowarKosztowyMultiParts(artId, nrStawkiVat, wartoscStawkiVat);
                 }
             return slownikTowarowKosztowych;
         }
 
         /// <summary>
-        /// Returns the reservation document id stored on the cart row for this guid.
-        /// </summary>
-        private int ZwrocDokmagIdGuida(PgSqlConnection polaczenie, string guid)
-        {
-            string zapytanie = "SELECT dokmag_rez_id FROM dokument_mag_koszyk WHERE guid = :guid";
-            using (PgSqlCommand komenda = new PgSqlCommand(zapytanie, polaczenie))
-            {
-                komenda.Parameters.Add(":guid", guid);
-                using (PgSqlDataReader daneZPolaczenia = komenda.ExecuteReader())
-                {
-                    daneZPolaczenia.Read();
-                    return daneZPolaczenia.GetInt(0);
-                }
-            }
+        /// Cost article assigned to a cost type, together with its VAT rate.
+        /// </summary>
+        private sealed class TowarKosztowyMultiParts
+        {
+            public TowarKosztowyMultiParts(int artId, int nrStawkiVat, decimal procentVat)
+            {
+                this.ArtId = artId;
+                this.NrStawkiVat = nrStawkiVat;
+                this.ProcentVat = procentVat;
+            }
+
+            public int ArtId { get; private set; }
+
+            /// <summary>
+            /// Number of the VAT rate in its dictionary, not the percentage.
+            /// </summary>
+            public int NrStawkiVat { get; private set; }
+
+            public decimal ProcentVat { get; private set; }
+
+            /// <summary>
+            /// Converts a gross price to net at the article's VAT rate, rounded to two places half
+            /// away from zero. For example, 10.00 at 23 gives 10 / 1.23, which becomes 8.13.
+            /// </summary>
+            public decimal PrzeliczNaNetto(decimal cenaBrutto)
+            {
+                return decimal.Round(cenaBrutto / (1 + this.ProcentVat / 100), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Requested cost that has passed the check and only has to be stored as a position.
+        /// </summary>
+        private sealed class PozycjaKosztowaDoZapisu
+        {
+            public PozycjaKosztowaDoZapisu(TowarKosztowyMultiParts towar, string opis, decimal ilosc, decimal cenaNetto)
+            {
+                this.Towar = towar;
+                this.Opis = opis;
+                this.Ilosc = ilosc;
+                this.CenaNetto = cenaNetto;
+            }
+
+            public TowarKosztowyMultiParts Towar { get; private set; }
+
+            public string Opis { get; private set; }
+
+            public decimal Ilosc { get; private set; }
+
+            public decimal CenaNetto { get; private set; }
         }
 
         /// <summary>
